The sweep tests can only build blocks with a single target, although a block holds a list of targets. Nothing here checks a block that drives two modules at once against a block that shares just one of them. Cover that case: the conflict should name only the shared module's valves and columns, the export check should fail, and back-to-back blocks should stay free of conflict.

The Sweep helper takes one SweepGroup, a start column and an end column, and it fills Targets with exactly one SweepTarget. Targets is a collection, so a block can name several groups, but no block built through this helper ever does. If conflict detection looked only at the first or only at the last target of a block, tests relying on the helper could not reveal it, because with one target the first and the last are the same.

The helper needs a way to name additional groups. I prefer a trailing params array on Sweep to a second helper, because the effect, width and leg then stay defined in one place. The existing three-argument form also keeps its meaning: Sweep(SweepGroup.Module1, 10, 59) gives one Module1 target today, and it still does when the array is empty. A call with SweepGroup.Module2 as a fourth argument does not compile today; with the new parameter it gives a block whose targets are Module1 followed by Module2. The summary comment says that the helper builds a sweep on one group, so its wording has to change too.

The new test puts a block on both modules over columns 10 to 59 beside a block on one module over columns 40 to 89. The columns they have in common are 40 to 59, and the valves in common should be those of the single module, not the union held by the wider block. I run this once with Module1 as the shared module and once with Module2. The shared module is therefore the first target in one pass and the second in the other, so reading only one end of the list fails in one of the passes. This relies on the two modules having no valves in common, which is probably what the separate groups mean.

The boundary matters as well. If the single-module block starts at column 60 instead of 40, the wider block has already finished at its inclusive end column 59, so the conflict list should be empty. This catches a comparison that treats touching blocks as overlapping. The time a sweep needs to return home is a separate question, which the layer layout test deals with, so I leave it out of this case.

I also assert that AdvancedSweepsExport.Check reports the overlapping show as invalid, because a conflict that is found but does not stop an export would be of little use. I do not assert any message text, since the valves and columns already identify the conflict. Compiling a two-module block and decoding it back would be a useful check too, but it concerns the controller encoding rather than conflicts, so it belongs in a test of its own. Only test code changes; if one of these assertions fails, the fault is probably in how the validator combines targets, and that should be examined there.

@@ -13,12 +13,14 @@
 public class AdvancedSweepsTests
 {
     /// <summary>
-    /// Builds a Legacy sweep on one group from start to end column, with a short width and a leg of
-    /// 10 tenths; the tests change only the group and the columns.
+    /// Builds a Legacy sweep from start to end column, with a short width and a leg of 10 tenths.
+    /// It targets one group, followed by any further groups given after the columns; the tests
+    /// change only the groups and the columns.
     /// </summary>
-    static AdvancedSweepBlock Sweep(SweepGroup group, int start, int end) => new()
+    static AdvancedSweepBlock Sweep(SweepGroup group, int start, int end, params SweepGroup[] more) => new()
     {
-        Effect = SweepEffect.Legacy, Targets = [new SweepTarget(group)], StartCol = start, EndCol = end,
+        Effect = SweepEffect.Legacy, Targets = [new SweepTarget(group), .. more.Select(g => new SweepTarget(g))],
+        StartCol = start, EndCol = end,
         Width = SweepWidth.Short, LegTenths = 10,
     };
 
@@ -72,6 +74,29 @@
     }
 
     [Fact]
+    public void A_block_on_two_modules_conflicts_only_through_the_module_it_shares()
+    {
+        // Each module takes a turn as the shared one, so both targets of the wide block count.
+        foreach (var shared in new[] { SweepGroup.Module1, SweepGroup.Module2 })
+        {
+            var both = Sweep(SweepGroup.Module1, 10, 59, SweepGroup.Module2);
+            var show = new Show { TotalCols = 300, AdvancedSweeps = new AdvancedSweepsData
+            {
+                Blocks = { both, Sweep(shared, 40, 89) },
+            } };
+
+            var conflict = Assert.Single(AdvancedSweepsValidator.FindConflicts(show.AdvancedSweeps.Blocks));
+            Assert.Equal((40, 59), (conflict.OverlapStartCol, conflict.OverlapEndCol));
+            Assert.Equal(new SweepTarget(shared).Valves, conflict.SharedValves);
+            Assert.False(AdvancedSweepsExport.Check(show, SweepCalibration.Assumed).IsValid);
+
+            // EndCol is inclusive, so a block starting at column 60 no longer overlaps.
+            var touching = new AdvancedSweepsData { Blocks = { both, Sweep(shared, 60, 89) } };
+            Assert.Empty(AdvancedSweepsValidator.FindConflicts(touching.Blocks));
+        }
+    }
+
+    [Fact]
     public void A_block_right_after_another_waits_for_its_return_home_on_the_layer()
     {
         var first = Sweep(SweepGroup.Module1, 10, 59);
